When this enemy reaches the player it just keeps looping its walk clip while the laugh plays, and the stun lands after a death-clip-length pause. The attack clip is set to play once but is never used. The enemy should visibly attack before stunning, with a per-enemy way to keep the old behaviour.

Today the reaching branch does four things in order. It sets isBoom, plays audio_xiao, waits for the length of "xg03_siwang", and then sets player.yunxun. No clip is crossfaded there, so the model stays in the looping "xg03_xingzou" clip chosen on the last movement step. The wait is timed by the death clip even though nothing is dying yet. Start already sets "xg03_gongji" to WrapMode.Once, and its comment says this is so the clip's length can be waited on. The attack is clearly meant to play at this moment; it has just never been wired in.

My approach is to crossfade to "xg03_gongji" inside that branch and wait for its length, so the stun lands when the attack animation finishes. I also add a public bool, Enemy_NumThree_UseAttack, defaulting to true, so a designer can keep the current timing for a particular enemy. The speed and model fields follow the Enemy_NumThree_ prefix, so the new one does too. I considered simply swapping the clip name in the existing wait. That would give no way back for setups tuned around the death-clip delay, and the cost of the flag is one field and an else branch.

The rest of run() stays as it is. After the stun, isBoom is still true, so the death branch crossfades "xg03_siwang", waits its length, spawns BoomPre and destroys the object. A pending hit reaction still takes priority while Boold > 0. Scene setup code that assigns Enemy_NumThree_GameObject, Enemy_NumThree_Speed and BoomPre still compiles. Unity gives existing instances the field initializer, so they will attack by default. The class summary describes the wait as one death-clip length, so I am updating it.

Two examples. An enemy with the flag true reaches the player: the laugh plays, the model crossfades into the attack, the stun lands when the attack clip ends, and then the death clip and explosion follow. With the flag false the sequence is exactly today's: laugh, a pause of one death-clip length in the walk loop, the stun, then the explosion. A test should check that "xg03_gongji" is playing before player.yunxun becomes true when the flag is on. It should also check that with the flag off, player.yunxun is set after exactly the "xg03_siwang" length.

@@ -2,13 +2,17 @@
 using System.Collections;
 
 /// <summary>
-/// Walks toward the player; on reaching them plays the laugh clip, waits one death-clip length,
+/// Walks toward the player; on reaching them plays the laugh clip and, when Enemy_NumThree_UseAttack
+/// is set, the attack clip, waits that clip's length (otherwise one death-clip length),
 /// sets player.yunxun, then explodes where it stands.
 /// </summary>
 public class Enemy_NumThree_AI : MonoBehaviour {
 	public float Boold ;
 	
 	public float Enemy_NumThree_Speed;
+	// When set, the enemy plays its attack clip on reaching the player instead of standing in the
+	// walk loop, and the stun lands when that clip ends.
+	public bool Enemy_NumThree_UseAttack = true;
 	public GameObject Enemy_NumThree_GameObject;
 	public GameObject BoomPre;
 
@@ -67,7 +71,15 @@
 			isBoom = true;
 
 		       mygame.myaudio.PlayOneShot(audio_xiao);
-		       yield return new WaitForSeconds(Enemy_NumThree_GameObject.animation["xg03_siwang"].length);
+		       if(Enemy_NumThree_UseAttack)
+		       {
+		       		Enemy_NumThree_GameObject.animation.CrossFade("xg03_gongji");
+		       		yield return new WaitForSeconds(Enemy_NumThree_GameObject.animation["xg03_gongji"].length);
+		       }
+		       else
+		       {
+		       		yield return new WaitForSeconds(Enemy_NumThree_GameObject.animation["xg03_siwang"].length);
+		       }
 				player.yunxun = true;
 	
 		}
